Turning on error reporting in the settings does not make anyone check that the mail settings it depends on are usable. Today the settings validation looks only at the application environment and the three folders. A record can therefore be saved with error reporting enabled but no SMTP server, an impossible port, a malformed mail address, or a user name with no password. Error mail then fails quietly at the moment it is needed. When error reporting is enabled, validation should report these problems under their own section, alongside the general ones. When it is disabled, nothing should change.

ValidateSettings fills a ValidationErrorCollection rather than throwing. It adds an error when AppEnvironment is ApplicationEnvironmentEnum.None, and it runs ValidateSettingFolder for LogPath, ArchivePath and ErrorPath. That is the whole check. EnableErrorReporting, SMTPServer, SMTPPort, MailAddress, MailUserName and MailPassword are all mapped columns on this entity, and none of them is looked at. The data context probably treats a clean validation pass as "settings are good". The context calls this.Settings.ValidateSettings(this._validationErrors), and its own saved-settings check likewise tests only the environment and the three paths. So an operator can enable error reporting with an empty server field and see no complaint.

The fix belongs in this entity because the validation logic already lives here. I want one more private helper, called from ValidateSettings after the folder checks, that returns immediately when EnableErrorReporting is false. That early return is what keeps the disabled case unchanged. Many existing rows probably have error reporting off and the mail columns empty, and those rows must keep passing exactly as they do today.

When reporting is on, the helper makes four checks. SMTPServer must not be null or empty. SMTPPort may be null, because the existing comment says null maps to a NULL column and is not a default port, so the sending code presumably falls back on its own default. If it has a value, though, it must lie between 1 and 65535. MailAddress must be present and must parse as an address. Finally, if MailUserName is set, MailPassword must not be empty. I check the stored MailPassword rather than MailPasswordDecrypted. Emptiness is all I need to know, the setter stores an empty string for a null or empty value, and reading the decrypted property would create a protection service and decrypt on every validation for no gain.

The new errors go under their own section constant, SECTION_ERROR_REPORTING, with the value "Error Reporting". It sits next to SECTION_GENERAL and is public like it, so a settings screen can group these messages separately. The empty-value messages reuse VelriRia.Properties.Resources.ErrorMessage_EmptyValue, the same way the environment check does, so the wording stays consistent. The port range needs its own text. I format it from two private constants, MIN_SMTP_PORT and MAX_SMTP_PORT, so the bounds and the message cannot drift apart.

To check the address format I construct a System.Net.Mail.MailAddress and catch FormatException, then add the exception message as the validation error text. That mirrors ValidateSettingFolder, which turns the folder check's exception message into a ValidationError. The type is in the base class library, and I reference it fully qualified, like the existing System.Nullable<int> usage, so no new using is needed. I only construct it when the string is non-empty. The empty case is already reported with the empty-value resource, and skipping construction avoids an ArgumentException for the same field that the FormatException catch would not handle.

I considered folding these checks directly into ValidateSettings. A separate method keeps the general section readable and gives the early return a natural home. I also considered checking the mail fields regardless of EnableErrorReporting. That would start rejecting settings that are valid today just because unused columns are blank, which the task rules out.

Some edge cases behave as follows. A server name made only of spaces passes, because I use String.IsNullOrEmpty to match the MailPasswordDecrypted style in this region. A user name with no password is an error, but a password with no user name is not. A stored password alone is harmless, and anonymous relay with no credentials is a legitimate setup, so leaving both empty is fine too. Port 0 and negative ports are rejected, and so is 65536, while 1 and 65535 are accepted. The order of errors in the collection stays the same for the existing checks: environment, then the three folders. The new ones follow them.

Take a concrete example with reporting enabled, where AppEnvironment is valid, the folders are valid, SMTPServer is null, SMTPPort is 0 and MailAddress is "ops". Today the collection gets no entries from these fields at all. With the new helper it gets three entries under "Error Reporting": "SMTP Server" with the empty-value message, "SMTP Port" with "The port must be between 1 and 65535.", and "Mail Address" with the parser's format message. Now take the same record with EnableErrorReporting set to false. It yields no new entries either today or afterwards. A record with reporting on, server "mail.local", port null, address "ops@example.com", and no user name also yields nothing.

Some comments need adjusting so they stay true. The ValidateSettings summary should say that the mail settings are checked only when error reporting is enabled. The SMTPPort summary should add that validation accepts null but requires any set value to be in range. The MailPassword summary should note that validation requires it whenever a user name is set. The folder helper's comment stays accurate as it is.

Tests should pin down several things. With reporting disabled and every mail field empty, no errors are reported. With reporting enabled and an empty server, there is exactly one "SMTP Server" error in the new section. Ports 0 and 65536 are rejected, while 1, 65535 and null are accepted. A malformed address produces a "Mail Address" error and a well-formed one does not. A user name without a password produces a "Mail Password" error, while a password without a user name does not.

@@ -52,6 +52,9 @@
 
 		private string _MailPassword;
 		public const string SECTION_GENERAL = "General Settings";
+		public const string SECTION_ERROR_REPORTING = "Error Reporting";
+		private const int MIN_SMTP_PORT = 1;
+		private const int MAX_SMTP_PORT = 65535;
 		
 		/// <summary>
 		/// The database assigns the identity key, and AutoSync copies it back after insert. Every
@@ -248,7 +251,8 @@
 		}
 		
 		/// <summary>
-		/// Null here maps to a NULL column value. It is not a default port.
+		/// Null here maps to a NULL column value. It is not a default port. Validation accepts
+		/// null, but any set value must lie between MIN_SMTP_PORT and MAX_SMTP_PORT.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SMTPPort", DbType="Int", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<int> SMTPPort
@@ -306,7 +310,8 @@
 		
 		/// <summary>
 		/// This holds the encrypted form written by MailPasswordDecrypted, so the VarChar(500)
-		/// limit applies to the stored text, not to the plain password.
+		/// limit applies to the stored text, not to the plain password. When error reporting is
+		/// enabled, validation requires it to be set whenever MailUserName is set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MailPassword", DbType="VarChar(500)", UpdateCheck=UpdateCheck.Never)]
 		public string MailPassword
@@ -369,7 +374,8 @@
 
 		/// <summary>
 		/// This collects problems instead of throwing, so all checks run and every error is
-		/// reported in one pass.
+		/// reported in one pass. The mail settings are checked only when error reporting is
+		/// enabled.
 		/// </summary>
 		internal void ValidateSettings(ValidationErrorCollection errors)
 		{
@@ -379,6 +385,8 @@
 			this.ValidateSettingFolder(errors, "Log Path", this.LogPath);
 			this.ValidateSettingFolder(errors, "Archive Path", this.ArchivePath);
 			this.ValidateSettingFolder(errors, "Error Path", this.ErrorPath);
+
+			this.ValidateErrorReporting(errors);
 		}
 
 		/// <summary>
@@ -396,6 +404,42 @@
 			{
 				errors.Add(new ValidationError(SECTION_GENERAL, pathName, ex.Message));
 			}
+		}
+
+		/// <summary>
+		/// Error mail cannot be sent without a server and a valid sender address, so these are
+		/// required once error reporting is on. A null port is accepted. Credentials are optional,
+		/// but a user name needs a password.
+		/// </summary>
+		private void ValidateErrorReporting(ValidationErrorCollection errors)
+		{
+			if (!this.EnableErrorReporting)
+				return;
+
+			if (String.IsNullOrEmpty(this.SMTPServer))
+				errors.Add(new ValidationError(SECTION_ERROR_REPORTING, "SMTP Server", VelriRia.Properties.Resources.ErrorMessage_EmptyValue));
+
+			if (this.SMTPPort.HasValue && (this.SMTPPort.Value < MIN_SMTP_PORT || this.SMTPPort.Value > MAX_SMTP_PORT))
+				errors.Add(new ValidationError(SECTION_ERROR_REPORTING, "SMTP Port", String.Format("The port must be between {0} and {1}.", MIN_SMTP_PORT, MAX_SMTP_PORT)));
+
+			if (String.IsNullOrEmpty(this.MailAddress))
+			{
+				errors.Add(new ValidationError(SECTION_ERROR_REPORTING, "Mail Address", VelriRia.Properties.Resources.ErrorMessage_EmptyValue));
+			}
+			else
+			{
+				try
+				{
+					new System.Net.Mail.MailAddress(this.MailAddress);
+				}
+				catch (FormatException ex)
+				{
+					errors.Add(new ValidationError(SECTION_ERROR_REPORTING, "Mail Address", ex.Message));
+				}
+			}
+
+			if (!String.IsNullOrEmpty(this.MailUserName) && String.IsNullOrEmpty(this.MailPassword))
+				errors.Add(new ValidationError(SECTION_ERROR_REPORTING, "Mail Password", VelriRia.Properties.Resources.ErrorMessage_EmptyValue));
 		}
 
 		#endregion
